Personal text sending always ends by saying the message was sent, even when every selected member was turned away and nothing went out. The operator has to notice the failure list to find out. At the end of a send, tell the operator how many members were selected, how many were sent to and how many were not, and point to the failure list when someone was missed. If nobody was sent to, say so plainly instead of claiming success, and treat the run as not completed, so the typed message is kept and the send button comes back for another try.

The closing message of btnSend_Click depends only on StDf.MSGDUPLICATEYN. With "Y" it says the message was sent and that duplicates for the day are not; with anything else it just says the message was sent. Nothing about the recipients enters that choice, and the comment above it admits as much: the text appears even when every row was rejected, and rejections show only in DvSMS. An operator who reads the dialog and closes it has been told something that may be false.

The cause is that the handler never records whether a recipient got anything. Inside the loop, a page goes to SMS_HISTORY and then to SC_TRAN, and fRes takes the result of both calls, but no variable survives the iteration to say that this person was served. By the time the loop ends, the information needed for an honest summary is gone.

I want the count per person, because that is what the operator selected. The inserts happen per page, so counting them directly would make one member with a two-page message look like two. A flag, isSent, starts false for each recipient next to phoneNumber, turns true when a page has been inserted, and is folded into sentCount once that recipient's pages are finished. Both insert paths, with and without duplicate checking, have to set it, otherwise the totals would be wrong under one of the settings.

The tempting alternative is to count the lines in DvSMS, since that grid already collects the failures. I don't trust it as a counter. It is a display grid that may still hold lines from an earlier send, and a duplicate is probably logged page by page, so one member could contribute several lines. Subtracting sentCount from ds.Tables[0].Rows.Count avoids both problems: every selected row is either sent to or not, whatever the reason. It also means the places that reject a row need no bookkeeping of their own, which matters because rows skipped by continue, or logged as refused or deceased, never reach the end-of-recipient code.

Take three selected members, one of whom refuses text messages, with duplicate checking off. Today the dialog reads " 메세지가 발송되었습니다." and stops there. With the change the same sentence comes first, followed by "대상 3명, 발송 2명, 미발송 1명" and a request to check 실패내역, since one person was missed. If all three are served, the counts read 3, 3 and 0, and the request is left out.

Now take a single member whose only page is a duplicate, with MSGDUPLICATEYN set to "Y". Today the operator is told the message was sent, with the remark about duplicates after it. Under the new lines isSent stays false, sentCount is 0, and the dialog opens with " 발송된 메세지가 없습니다." and the counts 1, 0 and 1. A query that returns no rows takes the same branch with 0, 0 and 0, and there the pointer to the failure list is left out because there is no failure to look up.

Changing the sentence alone would leave an awkward result. chk is the flag that tells finally whether the run counts as a completed send, and by the comment at its declaration a true value is what a finished send carries. If nothing went out, the operator most likely wants to fix a number or choose someone else and try again with the same text. Setting chk to false in the zero case puts the run alongside the failed validations, so the text and the button should be handled as they are there. I set it before the dialog opens, so the outcome is settled whatever happens while the dialog is shown. The comment at the declaration gains this case, since it lists what sets the flag.

A partly duplicate message needs a decision. If one page goes out and another is held back as a duplicate, I count the member as sent to, because something did reach the queue. The existing sentence about duplicates still appears when that checking is on, so the operator gets the hint. A separate figure for partial sends would make the dialog harder to read for a rare case.

I also leave fRes out of the decision. The loop ignores it today, and what InsertAgentRow returns on success would have to be checked before relying on it. A call that throws goes to the catch block and never gets as far as the summary, so the counts are only shown for a loop that ran to its end. "Sent" here means inserted for sending, the same sense the present wording has.

A test should pin down four runs: everyone served, some rejected, nobody served, and no rows at all. For each it should check the three numbers, and that the pointer to the failure list appears only when the last number is above 0. A two-page message to one member must count as 1, under both settings of MSGDUPLICATEYN. The nobody-served run should also confirm that the typed text is still there and the button is usable.

@@ -30,7 +30,8 @@
             // Every early return after a failed validation sets chk to false. The returns after
             // the service check, the payment check, an empty church-info result and an empty
             // member result leave it true, as does any exception, so finally treats those like a
-            // completed send.
+            // completed send. A run that inserts no page for any recipient also sets chk to false,
+            // so the typed message is kept and the send button comes back.
             bool chk = true;
             // The reservation controls stay disabled for the whole handler. finally re-enables
             // them on every path.
@@ -277,6 +278,9 @@
                 // aysRowValue is declared once but rebuilt as a new list for every page that is
                 // sent.
                 ArrayList aysRowValue = null;
+                // sentCount counts recipients, not pages. A recipient is counted once when at
+                // least one page was inserted for sending.
+                int sentCount = 0;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Each recipient starts from a fresh copy of the typed text, so replacing
@@ -499,6 +503,8 @@
                         // re-derived inside the loop using the same HANDPHONE-or-TEL rule as the
                         // validation above.
                         string phoneNumber = "";
+                        // Becomes true when any page of this recipient is inserted.
+                        bool isSent = false;
 
                         ArrayList arrRowValue = new ArrayList();
                         for (int i = 0; i < Convert.ToInt32(arrMsg.Length); i++) //Message array 길이
@@ -601,6 +607,7 @@
                                         Int32 fRes = DataAccess.Execute(insertQuery, this.Name, "발송");
 
                                         fRes = InsertAgentRow("SC_TRAN", arrRowValue);
+                                        isSent = true;
                                         // arrRowValue is reused across pages, so it must be
                                         // cleared after each SC_TRAN insert. On the duplicate
                                         // branch it is cleared as well.
@@ -615,9 +622,16 @@
                                     Int32 fRes = DataAccess.Execute(insertQuery, this.Name, "발송");
 
                                     fRes = InsertAgentRow("SC_TRAN", arrRowValue);
+                                    isSent = true;
                                     arrRowValue.Clear();
                                 }
                             }
+                        }
+
+                        // A recipient whose pages were all duplicates is not counted as sent.
+                        if (isSent)
+                        {
+                            sentCount++;
                         }
 
                         // This runs once per recipient whose pages were processed, including when
@@ -630,16 +644,37 @@
                     }
                 }
 
-                // The completion message is shown even when every row was rejected. Rejections are
-                // visible only in DvSMS.
-                if (StDf.MSGDUPLICATEYN.Equals("Y"))
-                {
-                    InformationMessage(" 메세지가 발송되었습니다. 보낸 날짜의 중복된 메세지는 발송되지 않습니다.");
+                // The result is counted per selected row. Everyone who was not sent to is counted
+                // as failed, whatever the reason; the reasons themselves are listed in DvSMS.
+                int totalCount = ds.Tables[0].Rows.Count;
+                int failCount = totalCount - sentCount;
+                string resultMessage = string.Empty;
+
+                if (sentCount == 0)
+                {
+                    // Nothing went out, so finally must not treat this run as a completed send.
+                    chk = false;
+                    resultMessage = " 발송된 메세지가 없습니다.";
+                }
+                else if (StDf.MSGDUPLICATEYN.Equals("Y"))
+                {
+                    resultMessage = " 메세지가 발송되었습니다. 보낸 날짜의 중복된 메세지는 발송되지 않습니다.";
                 }
                 else
                 {
-                    InformationMessage(" 메세지가 발송되었습니다.");
-                }
+                    resultMessage = " 메세지가 발송되었습니다.";
+                }
+
+                resultMessage = resultMessage + System.Environment.NewLine + System.Environment.NewLine
+                    + "대상 " + totalCount.ToString() + "명, 발송 " + sentCount.ToString() + "명, 미발송 " + failCount.ToString() + "명";
+
+                // The failure list is only mentioned when someone was missed.
+                if (failCount > 0)
+                {
+                    resultMessage = resultMessage + System.Environment.NewLine + "실패내역을 확인하세요.";
+                }
+
+                InformationMessage(resultMessage);
             }
             catch (Exception err)
             {
